AILayer_War lets callers prepare and engage a war, but nothing lets them give one up. Once an empire leaves None, its status never returns there and its commander's attack authorization is never withdrawn, so the AI cannot make peace with a rival.

Add a public CallOffWarWithEmpire(int empireIndex). It should return that empire to None at any stage and withdraw its commander's authorization. Later passes, or engaging a different rival, must not revive the called-off war. Preparing or engaging it again should work, reusing the existing commander. Other wars and the saved format stay unchanged.

The public methods that callers use to change a war status each write one fixed value, whatever the status was before. PrepareWarWithEmpire writes Preparing and EngageWarWithEmpire writes Engaged, while the local-needs pass writes Ready. None of these puts an empire back to None, and the only value assigned to IsAutorizedToAttack in EngageWarWithEmpire is true. A rival that is once prepared against therefore remains a war target for good.

This matters beyond the layer itself. AILayer_Diplomacy asks whether the status with an enemy is None, Ready or Engaged before it decides what to do, and AILayer_Military branches on IsWarInProgres. A caller that wants peace with one rival has no supported way to make either of those answers change.

The obvious method would write None into warStateByEmpire and stop there. That is not enough, because two other places act on commanders without looking at the status. CreateLocalNeeds sets an empire to Ready whenever IsCommanderReadyToAttack is true for it, whatever the status was before. EngageWarWithEmpire authorizes every commander whose IsReadyToAttack is true, not only the one that faces the given index.

Take statuses [None, Engaged, Ready], where the commanders against empires 1 and 2 both report ready. Suppose index 1 were simply reset to None. Under the present lines the next local-needs pass finds the commander for empire 1 still ready and writes Ready, so the array becomes [None, Ready, Ready] and the peace lasts until that pass. If EngageWarWithEmpire(2) runs before the pass, the present loop also sets IsAutorizedToAttack on the commander facing empire 1.

With the new lines, CallOffWarWithEmpire(1) gives [None, None, Ready] and sets IsAutorizedToAttack to false on the commander facing empire 1. The next local-needs pass skips index 1 because its status is None, and it writes Ready again for index 2. EngageWarWithEmpire(2) then gives [None, None, Engaged], authorizes the commander facing empire 2 and passes over the one facing empire 1.

One alternative is to remove the commander from AICommanders when its war is called off. The visible counterpart in GenerateNewCommander is base.AddCommander, and I do not want to guess at how the base class takes a commander out or what cleanup that involves. Keeping the commander is also useful: IsCommanderAssociatedToWar already treats it as the one commander for that rival, so reopening the war adds no second one.

Another alternative is a new WarStatusType value for a called-off war. Statuses are written to saves, so a new value would put a number there that earlier builds do not know, and every caller that tests for None would need to learn about it. None already means that there is no war, which is exactly the state a caller wants to read after calling one off.

Keeping the commander means None no longer implies that no commander exists. That is why both loops need a status check. In EngageWarWithEmpire the check comes after the target's own status has been set to Engaged, so engaging a called-off war directly, without preparing it first, still authorizes its commander if that commander is ready. For commanders whose wars are still on, the result is the same as today.

Reopening through PrepareWarWithEmpire needs no new logic, only a comment. If index 1 is prepared again in the example, its status becomes Preparing. If the kept commander is still ready, the next local-needs pass moves it straight to Ready. That seems right, because the preparation was really done, and the authorization still has to be granted again by an engagement.

Calling off has to find the commander that faces a given empire. The two private helpers already contain that search twice, and each of them reduces the result to a bool. I prefer one search that returns the commander or null, with both helpers built on it, to a third copy of the loop. GenerateNewCommander adds at most one commander per rival, so taking the first match gives the same answers for the commanders that this layer starts.

The new method should be harmless when there is little to undo. If the status is already None, writing None again changes nothing. If the war was prepared but no commander exists yet, the search returns null and only the status changes. An index outside the array throws on the first statement, before any commander is touched, just as the two existing methods do.

Loading deserves some care. The set of status values does not change, so the counted list of integers in a save keeps its meaning. The guard in CreateLocalNeeds does make one difference: a ready commander that sits beside a None status is no longer promoted to Ready. Today that pairing could probably arise only if statuses were reset after commanders had been restored, so the load order still has to be checked. Whether a commander saves its own authorization also needs checking.

There is also a limit on what this layer can promise. Clearing IsAutorizedToAttack withdraws the permission, but armies that are already marching probably follow orders that were issued elsewhere, and the commander may carry on with its preparations. How AICommander_OffensiveWar reacts when the flag goes back to false has to be confirmed there. I keep the method's comment to what it does itself, which is to reset the status and clear the flag.

A test should bring two rivals to Ready, engage one of them and call it off, then check that GetWarStatusWithEmpire reports None both immediately and after another local-needs pass. It should engage the second rival and confirm that the first commander's IsAutorizedToAttack is still false. It should then prepare the first rival again and check that no second commander appears and that Ready returns. A last case calls off the only war and expects IsWarInProgres to be false.

@@ -2,9 +2,11 @@
  * Keeps one war status per rival empire and starts one offensive commander against each empire
  * whose status is not None. Initialize sizes the status array from the empire's diplomatic
  * relations and registers the local-needs and execute-needs passes. Callers move an empire to
- * Preparing or Engaged. Each local-needs pass marks an empire Ready once its commander reports
- * being ready to attack. Engaging a war authorizes every commander that is already ready, and the
- * status array is saved and restored as a counted list of integers.
+ * Preparing or Engaged, or call its war off, which puts it back to None. Each local-needs pass
+ * marks an empire that is not at None as Ready once its commander reports being ready to attack.
+ * Engaging a war authorizes every commander that is already ready and whose war is not called off.
+ * The commander of a called-off war is kept without authorization, and is used again if that war
+ * is reopened. The status array is saved and restored as a counted list of integers.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Also reopens a war that was called off. A commander kept from that war is used again, and if
+	/// it is still ready to attack, the next local-needs pass moves the empire straight to Ready.
+	/// </summary>
 	public void PrepareWarWithEmpire(int empireIndex)
 	{
 		this.warStateByEmpire[empireIndex] = AILayer_War.WarStatusType.Preparing;
@@ -155,9 +161,15 @@
         
         // Every commander already ready to attack is authorized, not only the one facing
         // empireIndex. Commanders that become ready later are not authorized by this call.
+        // A commander kept from a called-off war is passed over, even when it is still ready.
         for(int i = 0; i < this.AICommanders.Count; i = i+1)
         {
             AICommander_OffensiveWar commander = this.AICommanders[i] as AICommander_OffensiveWar;
+            if(this.GetWarStatusWithEmpire(commander.Enemy.Index, AILayer_War.WarStatusType.None))
+            {
+                continue;
+            }
+
             if(commander.IsReadyToAttack)
             {
                 commander.IsAutorizedToAttack = true;
@@ -165,14 +177,35 @@
         }
 	}
 
+	/// <summary>
+	/// Gives up the war against one empire, whatever stage it has reached. The status goes back to
+	/// None and the commander facing that empire loses its authorization to attack. Wars against
+	/// other empires are left alone. PrepareWarWithEmpire or EngageWarWithEmpire reopens the war.
+	/// </summary>
+	public void CallOffWarWithEmpire(int empireIndex)
+	{
+		this.warStateByEmpire[empireIndex] = AILayer_War.WarStatusType.None;
+
+		// The commander is not removed, so reopening the war finds it again instead of starting a
+		// second one. There is none yet when the war is called off before GenerateNewCommander
+		// has run for it.
+		AICommander_OffensiveWar commander = this.GetCommanderAgainstEmpire(empireIndex);
+		if(commander != null)
+		{
+			commander.IsAutorizedToAttack = false;
+		}
+	}
+
 	protected override void CreateLocalNeeds(StaticString context, StaticString pass)
 	{
 		base.CreateLocalNeeds(context, pass);
         // Any empire whose commander reports IsReadyToAttack is set to Ready, whatever its
-        // previous status was.
+        // previous status was, except for None. A commander kept from a called-off war can still
+        // report being ready, and that must not start the war again.
         for(int i = 0; i < this.warStateByEmpire.Length; i = i + 1)
         {
-            if(this.IsCommanderReadyToAttack(i))
+            if(!this.GetWarStatusWithEmpire(i, AILayer_War.WarStatusType.None)
+                && this.IsCommanderReadyToAttack(i))
             {
                 this.warStateByEmpire[i] = AILayer_War.WarStatusType.Ready;
             }
@@ -197,7 +230,8 @@
 		{
 			// At most one commander per rival, so repeated passes add no duplicates. For example,
 			// statuses [None, Preparing, Ready] with an existing commander for empire 2 add one
-			// commander, against empire 1.
+			// commander, against empire 1. A commander kept from a called-off war counts as
+			// existing, so reopening that war takes it up again.
 			if(this.warStateByEmpire[i] != WarStatusType.None && !this.IsCommanderAssociatedToWar(i))
 			{
                 AICommander_OffensiveWar warCommander = new AICommander_OffensiveWar
@@ -211,7 +245,11 @@
 		}
 	}
 
-	private bool IsCommanderAssociatedToWar(int enemyEmpireIndex)
+	/// <summary>
+	/// The commander started against enemyEmpireIndex, or null when there is none. The status of
+	/// that empire is not looked at, so a commander kept from a called-off war is returned too.
+	/// </summary>
+	private AICommander_OffensiveWar GetCommanderAgainstEmpire(int enemyEmpireIndex)
 	{
 		for(int i = 0; i < this.AICommanders.Count; i++)
 		{
@@ -220,23 +258,20 @@
             AICommander_OffensiveWar commander = this.AICommanders[i] as AICommander_OffensiveWar;
             if(commander.Enemy.Index == enemyEmpireIndex)
 			{
-				return true;
-			}
-		}
-		return false;
+				return commander;
+			}
+		}
+		return null;
+	}
+
+	private bool IsCommanderAssociatedToWar(int enemyEmpireIndex)
+	{
+		return this.GetCommanderAgainstEmpire(enemyEmpireIndex) != null;
 	}
 
     private bool IsCommanderReadyToAttack(int enemyEmpireIndex)
     {
-        for(int i = 0; i < this.AICommanders.Count; i++)
-        {
-            AICommander_OffensiveWar commander = this.AICommanders[i] as AICommander_OffensiveWar;
-            if(commander.Enemy.Index == enemyEmpireIndex
-                && commander.IsReadyToAttack)
-            {
-                return true;
-            }
-        }
-        return false;
+        AICommander_OffensiveWar commander = this.GetCommanderAgainstEmpire(enemyEmpireIndex);
+        return commander != null && commander.IsReadyToAttack;
     }	
 }
